Immagine's derived values lag behind the values they come from. Code that reacts to a change of Nomefile and reads ImageRuntime or IconRuntime at that moment still gets the previous photo's paths, and Categoria trails TipoSezione the same way. SourceIcon never announces a change at all, and a section that has no text is stored before the assignment fails, leaving number and text contradicting each other.

Derived values should already match when the source change is announced, SourceIcon should announce its changes, and an assignment that fails while deriving should leave the record as it was. Direct assignments to the derived properties must keep working.

Immagine has two source values, TipoSezione and Nomefile, and everything else here follows from them. Categoria is the text for the section, SourceIcon is the thumbnail name, and ImageRuntime and IconRuntime are local paths resolved from names. The trouble is not how these are calculated but when they become current relative to their source.

The Nomefile setter calls SetProperty on nomefile first, then assigns ImageRuntime, then IconRuntime. SetProperty comes from the base class, and it probably stores the value and raises the change notification before it returns. Anyone who handles that notification therefore runs while imageruntime and iconruntime still hold the earlier names.

Take a record whose Nomefile is "a.jpg" and which is given "b.jpg". A listener that wakes on Nomefile and reads ImageRuntime today gets the local path of "a.jpg", although Nomefile already says "b.jpg". IconRuntime likewise gives the path of the old thumbnail. With the new setter both getters resolve the names belonging to "b.jpg" at that same moment.

TipoSezione has the same shape. Its setter stores the number through SetProperty and only then looks up the text for Categoria. A listener to TipoSezione that reads Categoria sees the new number next to the old text, or null if no section has been assigned before.

The section setter also has a failure problem. The lookup in Consts.TipoSezioneImmagine_IT happens after the number is stored, so a value outside the table throws from a record that has already changed. With TipoSezione at 2 and an assignment of -1, which the table probably rejects, the record ends up holding -1 while Categoria still describes section 2. Doing the lookup first leaves 2 and its text in place, and the same exception reaches the caller.

That is not a remote input. The detail page copies PickerSezione.SelectedIndex into TipoSezione, and a picker with nothing selected reports -1. The page compares the two before assigning, so a repeated attempt after a failure now throws again, where today it would find -1 already stored and pass over the assignment. I consider that the more honest outcome, but the page should be checked with an empty picker.

The simplest idea is to reorder the Nomefile setter so that the derived properties are assigned before nomefile. That only moves the gap: a listener to ImageRuntime would then read the old Nomefile, and SourceIcon, which works from Nomefile, would still give the old thumbnail name. I want the values in place before the first announcement, whichever property it concerns.

I cannot simply write the new names into imageruntime and iconruntime ahead of time either. SetProperty takes the field by reference and probably compares it with the incoming value, so a field that already holds the new name would look unchanged and the announcement would be lost. Bindings to IconRuntime would then stop refreshing, which is worse than the present state.

So I keep two roles apart. The existing fields remain what SetProperty works on, and three plain fields hold what the getters of Categoria, ImageRuntime and IconRuntime return. A source setter fills the plain fields, announces itself, and then goes through the derived setters so that they announce too. Raising notifications by hand would be another route, but this class relies on SetProperty everywhere and I prefer to stay with that one call.

SourceIcon needs a different treatment. It calculates its result from Nomefile on every read, so its value is never stale; it just never tells anyone that it changed. I leave the calculation alone and give it a private setter whose only purpose is to run SetProperty on a field of its own. Nomefile uses it as its last step. The property keeps its SQLite.Ignore and JsonIgnore attributes, so neither storage nor the JSON is affected.

The public setters of Categoria, ImageRuntime and IconRuntime have to keep accepting direct assignments. Each one now fills its plain field as well as calling SetProperty, so a name given directly to ImageRuntime is resolved on the next read as before. A later assignment to Nomefile still replaces it, even when Nomefile receives the value it already had, because the setter always assigns ImageRuntime and IconRuntime again.

The thumbnail name is worked out before anything is stored, for the same reason as the section text. If Photo.GetThumbName fails for some value, the record keeps its former name and paths. The call receives the same argument it effectively receives today, so a null Nomefile meets the same function as it does now. The function is called one extra time per assignment, which should not matter if, as its use suggests, it only builds a name.

Both path getters carry the same test and the same CrossFileHelper call, and both must switch to another field. I put that body in one private helper so the two cannot drift apart. A null or empty name still gives "" without reaching CrossFileHelper. One thing I deliberately leave as it is: a record whose TipoSezione has never been assigned keeps a null Categoria, since filling it in would change what a fresh record reports.

Tests should subscribe to the record's change notification and read the derived values inside the handler. For Nomefile going from "a.jpg" to "b.jpg", ImageRuntime and IconRuntime must resolve the new names on the Nomefile notification, and ImageRuntime, IconRuntime and SourceIcon must each be announced. For the section, Categoria must match during the TipoSezione notification, and a rejected number must leave both values untouched. A last case should assign ImageRuntime directly, read it back, then set Nomefile and see it replaced.

@@ -4,6 +4,11 @@
  * name and IconRuntime to its thumbnail name. Their getters turn those names into local file paths
  * through CrossFileHelper. TipoSezione drives Categoria in a similar way, by looking up a text
  * table.
+ *
+ * Derived values are put in place before their source is announced. Whoever listens to Nomefile or
+ * TipoSezione can therefore read the matching paths or text at once. Each derived property then
+ * makes its own announcement. If a derived value cannot be worked out, the record is left as it
+ * was.
  */
 using AppSopralluoghi.Statics;
 using Newtonsoft.Json;
@@ -17,6 +22,13 @@
         string categoria;
         string nomefile;
         string imageruntime, iconruntime;
+        string sourceicon;
+
+        // Values returned by the getters of Categoria, ImageRuntime and IconRuntime. They are kept
+        // apart from the fields given to SetProperty, so that they can be updated early without
+        // hiding the change from SetProperty.
+        string categoriatesto;
+        string imagefile, iconfile;
 
         /// <summary>
         /// Compatibilità con iOs che non consente di inserire / all'interno di una Enum
@@ -28,11 +40,13 @@
                 return tipoSezione;
             }
 
-            // The new value is stored first and then used as the index into
-            // Consts.TipoSezioneImmagine_IT. The value therefore has to be valid for that table.
-            // Categoria is rebuilt on every assignment.
+            // The text is looked up in Consts.TipoSezioneImmagine_IT before the value is stored. A
+            // value that is not valid for that table throws and leaves the record as it was.
+            // Categoria is rebuilt on every assignment, and already returns the new text while
+            // TipoSezione is being announced.
             set
             {
+                categoriatesto = Statics.Consts.TipoSezioneImmagine_IT[value];
                 SetProperty(ref tipoSezione, value);
                 this.Categoria = Statics.Consts.TipoSezioneImmagine_IT[this.TipoSezione];
             }
@@ -49,10 +63,11 @@
         {
             get
             {
-                return categoria;
+                return categoriatesto;
             }
             set
             {
+                categoriatesto = value;
                 SetProperty(ref categoria, value);
             }
         }
@@ -61,19 +76,28 @@
         public string Nomefile
         {
             get { return nomefile; }
-            // The order matters here. nomefile must be set before SourceIcon is read, because
+            // The order matters here. The thumbnail name is built first, so a failure changes
+            // nothing. The names behind both runtime paths follow, so they are current when
+            // Nomefile is announced. nomefile must be set before SourceIcon is read, because
             // SourceIcon derives the thumbnail name from Nomefile.
             set
             {
+                string thumb = Statics.Photo.GetThumbName(value);
+
+                imagefile = value;
+                iconfile = thumb;
                 SetProperty(ref nomefile, value);
                 ImageRuntime = value;
                 IconRuntime = SourceIcon;
+                SourceIcon = thumb;
             }
         }
         #endregion
         #region Runtime
         /// <summary>
-        /// Computed on each read by passing the current Nomefile to Photo.GetThumbName.
+        /// Computed on each read by passing the current Nomefile to Photo.GetThumbName. The private
+        /// setter does not influence that result. It only lets the Nomefile setter announce that
+        /// the thumbnail name has changed.
         /// </summary>
         [SQLite.Ignore]
         [JsonIgnore]
@@ -82,6 +106,10 @@
             get
             {
                 return Statics.Photo.GetThumbName(this.Nomefile);
+            }
+            private set
+            {
+                SetProperty(ref sourceicon, value);
             }
         }
         [SQLite.Ignore]
@@ -92,14 +120,11 @@
             // that name. A null or empty name returns "" without calling CrossFileHelper.
             get
             {
-                if (string.IsNullOrEmpty(imageruntime)==true)
-                {
-                    return "";
-                }
-                return CrossFileHelper.Current.GetLocalImageFilePath(imageruntime);
+                return LocalPathOrEmpty(imagefile);
             }
             set
             {
+                imagefile = value;
                 SetProperty(ref imageruntime, value);
             }
         }
@@ -110,16 +135,25 @@
             // Works the same way as ImageRuntime, but for the thumbnail name.
             get
             {
-                if (string.IsNullOrEmpty(iconruntime) == true)
-                {
-                    return "";
-                }
-                return CrossFileHelper.Current.GetLocalImageFilePath(iconruntime);
+                return LocalPathOrEmpty(iconfile);
             }
             set
             {
+                iconfile = value;
                 SetProperty(ref iconruntime, value);
             }
+        }
+
+        /// <summary>
+        /// Resolves a file name to its local path. A null or empty name gives "".
+        /// </summary>
+        private static string LocalPathOrEmpty(string name)
+        {
+            if (string.IsNullOrEmpty(name) == true)
+            {
+                return "";
+            }
+            return CrossFileHelper.Current.GetLocalImageFilePath(name);
         }
         #endregion
 
